The serializer tests repeat themselves in two spots. The code that captures serialized output as a byte array is written out twice, once for the precompiled serializer and once for the attribute model, although the test compares the two results. Filling a row mixes walking its members with choosing a value for each type, so setting a property is spelled out in every type branch. Each of these should be stated once, so that both byte arrays come about the same way and the test values are easy to find. The values, checks and covered tables must stay as they are.

The row test makes a strong claim: the precompiled serializer and the attribute model of the Cfg classes write identical bytes. Each side of that comparison is produced by its own copy of the same three steps: make a MemoryStream, serialize the row into it, take ToArray. One copy sits in Write, the other in the body of RowKeepsEveryValue. The only real difference is which serializer is called, and that is the one thing a reader has to look for. If somebody later changes how one side captures its bytes, the other side can easily be left behind.

Fill has a similar problem. It loops over the properties, skips those it cannot write, counts the rest, and then runs a chain of five type branches, each with its own p.SetValue(row, ...). The interesting content is the table of values: a negative int, a string, a float, a bool, the last declared enum member. That table is buried in the reflection plumbing, and supporting another member type means copying the plumbing once more.

For the bytes I want a small helper, Bytes, that owns the stream and takes an action saying what to write into it. Write passes the precompiled serializer, and the test passes RuntimeTypeModel.Create(). I consider giving Write a second parameter typed as the library's common model class instead. That needs config_proto_serializer_0 to derive from that class, which is probably so but would have to be checked. A lambda over a MemoryStream keeps both Serialize calls with exactly the argument types they have now, so overload resolution cannot shift.

For the values I separate the choice from the assignment. Sample takes a type and the member's number and returns the value; Fill keeps the walk, the counter and a single SetValue. The order of the type checks stays the same, and so does the enum lookup that picks the last field marked with ProtoEnumAttribute. The remark explaining why ints are negative and why a joined alias is not chosen moves next to the code it explains, while Fill gets a comment about what it does with the members.

The case that needs care is a settable member whose type is none of the five. At present no branch matches, so the property keeps whatever the constructor gave it, yet the counter has already advanced. If Sample's null were passed straight to SetValue, a reference-typed member with an initial value would be wiped, which is a different row. So Fill assigns only when the value is not null. None of the five known types ever yields null, so that check cannot hide a value that is set today.

Some concrete inputs show that the rows do not change. If the third settable member is an int, the present branch sets -(3 * 1000 + 7), which is -3007; Sample(typeof(int), 3) returns the same -3007 and Fill assigns it. If the fourth is a float, both ways give 4.25. If the fifth is some list type, neither way touches it, and a string in sixth place still gets "v6", because the count goes up before the type is considered.

The comparison itself keeps its direction: the attribute model's bytes remain the expected argument and the precompiled serializer's bytes the actual one, so a failure message still reads the right way round. A fresh stream is still made for each capture, and each call still makes its own serializer or model. I do not want to share those between tests here, since that would be a change in behaviour rather than a tidying of the code.

No new test case is called for, because the existing theory already pins down what matters: it runs Fill on each table it is given, reads the row back, compares every property, and then compares the bytes of the two serializers. What deserves a look in review is that the assertions are all still there and that the five sample values match the present ones exactly. Both helpers are private to the test class, so nothing outside it is affected.

@@ -8,11 +8,17 @@
 // Rows go through the precompiled serializer the way ConfigManager reads them: Deserialize(stream, null, type).
 public class ConfigSerializerTests
 {
+	// What the given action writes to a fresh stream.
+	static byte[] Bytes(Action<MemoryStream> serialize)
+	{
+		var ms = new MemoryStream();
+		serialize(ms);
+		return ms.ToArray();
+	}
+
 	static byte[] Write(object row)
 	{
-		var ms = new MemoryStream();
-		new config_proto_serializer_0().Serialize(ms, row);
-		return ms.ToArray();
+		return Bytes(ms => new config_proto_serializer_0().Serialize(ms, row));
 	}
 
 	static object Read(byte[] bytes, Type type)
@@ -20,8 +26,20 @@
 		return new config_proto_serializer_0().Deserialize(new MemoryStream(bytes), null, type);
 	}
 
-	// Every settable member gets its own value: ints (negative: the longest varint), strings, floats, bools and
+	// The value for the n-th settable member: ints (negative: the longest varint), strings, floats, bools and
 	// the last member of each enum that the table data declares (ProtoEnum), not a joined alias.
+	// Null for any other type.
+	static object Sample(Type type, int n)
+	{
+		if (type == typeof(int)) return -(n * 1000 + 7);
+		if (type == typeof(string)) return "v" + n;
+		if (type == typeof(float)) return n + 0.25f;
+		if (type == typeof(bool)) return n % 2 == 1;
+		if (type.IsEnum) return type.GetFields().Last(f => f.IsDefined(typeof(ProtoEnumAttribute), false)).GetValue(null);
+		return null;
+	}
+
+	// Every settable member gets its Sample value; a member without one keeps what the constructor gave it.
 	static object Fill(Type type)
 	{
 		var row = Activator.CreateInstance(type);
@@ -30,12 +48,8 @@
 		{
 			if (!p.CanWrite) continue;
 			n++;
-			var t = p.PropertyType;
-			if (t == typeof(int)) p.SetValue(row, -(n * 1000 + 7));
-			else if (t == typeof(string)) p.SetValue(row, "v" + n);
-			else if (t == typeof(float)) p.SetValue(row, n + 0.25f);
-			else if (t == typeof(bool)) p.SetValue(row, n % 2 == 1);
-			else if (t.IsEnum) p.SetValue(row, t.GetFields().Last(f => f.IsDefined(typeof(ProtoEnumAttribute), false)).GetValue(null));
+			var value = Sample(p.PropertyType, n);
+			if (value != null) p.SetValue(row, value);
 		}
 		return row;
 	}
@@ -53,9 +67,7 @@
 		foreach (var p in type.GetProperties())
 			Assert.Equal(p.GetValue(row), p.GetValue(back));
 		// the attribute model of the Cfg classes writes the same bytes
-		var ms = new MemoryStream();
-		RuntimeTypeModel.Create().Serialize(ms, row);
-		Assert.Equal(ms.ToArray(), bytes);
+		Assert.Equal(Bytes(ms => RuntimeTypeModel.Create().Serialize(ms, row)), bytes);
 	}
 
 	[Fact]
